The existing-database PostgreSQL page gives little help when validation goes wrong, and it can report a validation as good when it no longer applies. A failed check shows only the raw driver exception, without saying whether the core or the report database failed, or whether the database is missing or the login was refused. Server text such as ":5432", "localhost:abc", "::1" or "[::1]:5433" is split on colons into a wrong host or port instead of being rejected or read correctly.

After a successful check, changing the server, user name, password or authentication option keeps the green status. Moving on then writes connection strings that no longer match what the page shows. A check that is still running when the inputs change can also finish and mark the new inputs as validated.

The wanted outcome:
- Server text is parsed properly: plain host, "host:port", bracketed IPv6 with or without a port, and bare IPv6.
- An empty host, or a port outside 1–65535, is reported as an error.
- A failure message names the database that failed and, where the server's error code allows, the reason.
- Any change to an input that feeds the connection strings invalidates the validation, and the result of a check that is already running is discarded.

The page has one job: confirm that two existing PostgreSQL databases can be reached, then write the tested connection strings into the configuration. Today `ValidateSqlServerConnection` turns the server text into a host and port by splitting on ':' with `RemoveEmptyEntries`. It takes the first part as the host and runs the second through `AsInt32`, falling back to 5432.

That split only works for a plain "host" or "host:port".
- ":5432" leaves one part, so the host becomes "5432" on port 5432.
- "::1" leaves only "1", so the page tries to reach a host called "1".
- "[::1]:5433" yields "[", "1]" and "5433", so the host is "[" and the port is whatever `AsInt32` makes of "1]".
- "localhost:abc" depends entirely on that helper.

None of these cases produces a clear message before a connection attempt is made.

The test itself runs `TestSqlServerConnection(core) ?? TestSqlServerConnection(report)` on a worker thread. The first exception goes to `ShowError` as is. The user sees a driver message and has to guess whether the core or the report database failed. Npgsql already tells us more than that: a `PostgresException` carries a `SqlState`.
- "3D000" means the database does not exist.
- "28P01" and "28000" mean the login was refused.
- "42501" means the user lacks permission.

Since the page is about databases that are supposed to exist already, "does not exist" is the most likely mistake and deserves its own sentence.

The third weakness is the validation state. Only the `DatabaseName` and `ReportDatabaseName` setters reset `TristateConnectionValidationStatus` to Unset. Changing `SelectedServerText`, `SqlServerUsername`, `SelectedAuthenticationOption` or the password leaves Success in place. `MoveNext` checks only that status, and `ModifyConfigurationFile` writes `_testedCoreDatabaseConnectionString`. So the configuration would receive strings for the old server or old user while the page shows the new ones.

There is also a race. The worker assigns the shared exception variable whenever it finishes. If the cancel wins `Task.WhenAny` but the worker assigns null just before the check, a cancelled run is reported as Success. And if an input changes while the test runs, the run still ends by setting Success with strings built from the old inputs.

For invalidation, I add one private method that every connection input calls. It bumps a counter, clears both tested strings, hides the Windows authentication warning and sets the status to Unset. The two database-name setters switch from setting the status directly to calling it. The server text, user name and authentication option setters call it after their property-changed notifications.

`SetSqlServerPassword` gets an equality check before storing and invalidating. `OnViewAttached` pushes the stored password back into the view. If the view's password box echoes that value back, an unchanged password must not wipe a good validation.

Clearing the strings is belt and braces: `MoveNext` still gates on Success. Without the strings, though, no path could ever write a stale one.

For the race I considered a cancellation token per run, but the worker only makes blocking `Open` calls, so a token would not stop them. A generation counter is enough. At the start, a validation run reads the counter without bumping it. After the await it compares. If they differ, it drops its result, and the status stays Unset, or stays Working if another run has started.

I deliberately do not bump the counter when a run starts. Two clicks with unchanged inputs then both finish normally with identical strings, rather than the first one leaving `BusyText` behind. A stale run clears `BusyText` only when the status is not Working, so it does not hide the busy text of a newer run.

The cancel race goes away because the worker now returns its message as a task result instead of writing a captured variable. The caller starts with "Server connection test canceled" and replaces it only when the task `WhenAny` returned is the test itself. That keeps the cancel message text unchanged.

Parsing moves into a static helper that returns an error text, or null, plus the host and port as out values.
- Text starting with '[' must have a closing ']'. It may be followed by nothing or by ':' and a port.
- Text with exactly one colon is treated as host and port.
- Text with no colon, or with several colons, is taken as a whole host, which covers bare IPv6.
- The host is trimmed and must not be empty.
- A present port must parse with `NumberStyles.None` under the invariant culture and lie from 1 to 65535.
- An empty port keeps 5432, as "localhost:" does today.

I use `int.TryParse` rather than `AsInt32` because I need to know that the text was not a number. That needs `System.Globalization`.

With the new parsing:
- "localhost:5433" still gives "localhost" and 5433.
- "localhost" still gives 5432.
- "[::1]:5433" gives "::1" and 5433.
- "::1" gives "::1" and 5432.
- ":5432" stops with "Server address ':5432' has no host name."
- "localhost:70000" stops with a message that the port must be from 1 to 65535.

One limit remains: "host:5432:x" has two colons, so it is taken as a host and fails at connect time with the generic message. I accept that rather than guessing intent.

The worker now calls a method that tests core first and report only if core opened, the same order the `??` chain gave. It turns the first exception into a message through a describer. For a missing report database called "Reports" on "localhost:5432", the user reads "The report database 'Reports' does not exist on server 'localhost:5432'." instead of the raw driver text. Exceptions without a recognised state fall back to "Could not connect to the core database '...' on server '...': " followed by the exception message, so no information is lost.

The server text and the database names are captured into locals before `Task.Run`, so the worker never reads bound properties. `TestSqlServerConnection` stays, but its comment about chaining with `??` becomes false and has to be reworded.

What stays the same:
- The input checks and their messages before parsing.
- The `SetupLog` lines, including "Server connection failed".
- The Success path that stores the strings.
- `MoveNext` and `ModifyConfigurationFile`.
- Using the same name for both databases is still accepted.

The visible differences are these:
- The failure text is now a composed message rather than `ShowError` of the exception.
- Malformed server text is rejected before any connection attempt.
- Editing any connection input drops the status back to Unset.

The header comment at the top describes exactly these behaviours, so it is rewritten to match.

Tests should pin down four things:
- After a successful validation, setting `SelectedServerText`, `SqlServerUsername` or a different password returns the status to Unset. Setting the same password does not.
- ":5432" and "localhost:0" end in Error without touching the network.
- A wrong password still ends in Error.
- A non-existent report database produces a message naming the report database, while the core connection still succeeds first.

@@ -1,14 +1,20 @@
 /*
  * Wizard page that points the server at PostgreSQL core and reporting databases that already
- * exist. The user enters a "host:port" server, the two database names, a user name and a password,
- * which the view hands over through SetSqlServerPassword. The validate command checks the inputs,
- * builds one connection string per database and opens each with Npgsql on a worker thread. The
- * strings are kept as tested only when both opens succeed. MoveNext requires a successful
- * validation, then writes provider, connection string and name for both databases into
- * CommonSetupHelper.ServerConfiguration, saving at once only on a fresh install. Changing either
- * database name resets validation to Unset, so strings built from old names are not written.
+ * exist. The user enters a server as "host", "host:port" or "[IPv6 address]:port", the two
+ * database names, a user name and a password, which the view hands over through
+ * SetSqlServerPassword. The validate command checks the inputs, rejects a server text without a
+ * host or with a port outside 1 to 65535, builds one connection string per database and opens each
+ * with Npgsql on a worker thread; a failure is reported naming the database that failed and, where
+ * the server says so, whether it is missing or the login was refused. The strings are kept as
+ * tested only when both opens succeed. MoveNext requires a successful validation, then writes
+ * provider, connection string and name for both databases into
+ * CommonSetupHelper.ServerConfiguration, saving at once only on a fresh install. Changing any
+ * input that goes into the connection strings (server, authentication option, user name,
+ * password or either database name) resets validation to Unset and drops the tested strings, and
+ * a test still running when that happens has its result discarded.
  */
 using System;
+using System.Globalization;
 using System.Data.Common;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -50,6 +56,14 @@
 		private string _testedCoreDatabaseConnectionString = null;
 		private string _testedReportDatabaseConnectionString = null;
 
+		/// <summary>
+		/// Bumped whenever a connection input changes; a validation run compares it with the value
+		/// it started with and drops its result when they differ.
+		/// </summary>
+		private int _connectionValidationId;
+
+		private const int DefaultPostgreSqlPort = 5432;
+
 		public PostgreSqlSetupAlreadyCreatedViewModel(SetupLog setupLog)
 		{
 			SetupLog = setupLog;
@@ -110,6 +124,8 @@
 
 				_selectedServerText = value;
 				OnPropertyChanged("SelectedServerText");
+				// The tested connection strings hold the old server, so it must be validated again.
+				InvalidateConnectionValidation();
 			}
 		}
 
@@ -151,6 +167,8 @@
 				// IsWindowsAuthentication is computed from the selected option, so it is
 				// re-announced whenever the option changes.
 				OnPropertyChanged("IsWindowsAuthentication");
+				// The authentication mode goes into the connection strings, so it must be validated again.
+				InvalidateConnectionValidation();
 			}
 		}
 
@@ -190,6 +208,8 @@
 
 				_sqlServerUsername = value;
 				OnPropertyChanged("SqlServerUsername");
+				// The tested connection strings hold the old user name, so it must be validated again.
+				InvalidateConnectionValidation();
 			}
 		}
 
@@ -207,7 +227,7 @@
 				_databaseName = value;
 				OnPropertyChanged("DatabaseName");
 				// The tested connection strings hold the old name, so it must be validated again.
-				TristateConnectionValidationStatus = TristateMessageStatus.Unset;
+				InvalidateConnectionValidation();
 			}
 		}
 
@@ -225,7 +245,7 @@
 				_reportDatabaseName = value;
 				OnPropertyChanged("ReportDatabaseName");
 				// The tested connection strings hold the old name, so it must be validated again.
-				TristateConnectionValidationStatus = TristateMessageStatus.Unset;
+				InvalidateConnectionValidation();
 			}
 		}
 
@@ -321,11 +341,34 @@
 
 		public void SetSqlServerPassword(string sqlServerPassword)
 		{
+			// The view may echo back the password pushed to it on attach; an unchanged value must
+			// not throw away a successful validation.
+			if (_sqlServerPassword == sqlServerPassword)
+				return;
+
 			_sqlServerPassword = sqlServerPassword;
+			// The tested connection strings hold the old password, so it must be validated again.
+			InvalidateConnectionValidation();
+		}
+
+		/// <summary>
+		/// Called whenever an input that goes into the connection strings changes. Drops the tested
+		/// strings and the status, and makes any validation still running discard its result.
+		/// </summary>
+		private void InvalidateConnectionValidation()
+		{
+			_connectionValidationId++;
+			_testedCoreDatabaseConnectionString = null;
+			_testedReportDatabaseConnectionString = null;
+			WindowsAuthenticationWarningVisible = false;
+			TristateConnectionValidationStatus = TristateMessageStatus.Unset;
 		}
 
 		private async void ValidateSqlServerConnection()
 		{
+			// Any change to a connection input after this point makes the result of this run stale.
+			var validationId = _connectionValidationId;
+
 			WindowsAuthenticationWarningVisible = false;
 			TristateConnectionValidationStatus = TristateMessageStatus.Working;
 
@@ -378,11 +421,16 @@
 				return;
 			}
 
-			// Empty parts are dropped, so "localhost:5433" gives server "localhost" and port 5433,
-			// while "localhost" alone falls back to port 5432.
-			var serverParts = SelectedServerText.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-			var server = serverParts[0];
-			var port = serverParts.Length > 1 ? serverParts[1].AsInt32() : 5432;
+			// "localhost:5433" gives server "localhost" and port 5433, "localhost" alone falls back
+			// to port 5432, and "[::1]:5433" gives server "::1" and port 5433.
+			var serverError = ParseServerAddress(SelectedServerText, out var server, out var port);
+			if (serverError != null)
+			{
+				ShowError(serverError);
+				TristateConnectionValidationStatus = TristateMessageStatus.Error;
+				BusyText = null;
+				return;
+			}
 
 			string coreDatabaseConnectionString = PostgreSetupHelper.BuildConnectionString(
 				server, port, DatabaseName, SqlServerUsername, _sqlServerPassword, IsWindowsAuthentication);
@@ -390,27 +438,32 @@
 			string reportDatabaseConnectionString = PostgreSetupHelper.BuildConnectionString(
 				server, port, ReportDatabaseName, SqlServerUsername, _sqlServerPassword, IsWindowsAuthentication);
 
-			SetupLog.WriteInfo("Validating connection to server '{0}' ...", SelectedServerText);
-			// Starts as a cancellation error: if cancellation ends the wait before the test
-			// finishes, this value is still non-null and the attempt is reported as failed.
-			var testSqlServerConnectionExceptionResult = new Exception("Server connection test canceled");
+			// Read here so the worker thread does not touch bound properties.
+			var serverText = SelectedServerText;
+			var coreDatabaseName = DatabaseName;
+			var reportDatabaseName = ReportDatabaseName;
+
+			SetupLog.WriteInfo("Validating connection to server '{0}' ...", serverText);
+			// Starts as the cancellation message: it is replaced only when the test itself finishes
+			// first, so a cancel reports the attempt as failed even if the test completes later.
+			string failureMessage = "Server connection test canceled";
 			try
 			{
 				AllowsCurrentRunningTaskCancellation = true;
 
 				var tcs = new TaskCompletionSource<bool>();
-				var t = Task.Run(() =>
-				{
-					// The ?? chain opens the report database only when the core one opened, and it
-					// keeps the first exception; null means both connections succeeded.
-					testSqlServerConnectionExceptionResult =
-						TestSqlServerConnection(coreDatabaseConnectionString)
-						?? TestSqlServerConnection(reportDatabaseConnectionString);
-				});
+				// The report database is opened only when the core one opened; the result is the
+				// first failure as a message naming the database, or null when both succeeded.
+				var t = Task.Run(() => TestDatabaseConnections(
+					serverText, coreDatabaseName, coreDatabaseConnectionString, reportDatabaseName, reportDatabaseConnectionString));
 				// Cancelling the page's token completes tcs, so WhenAny returns on whichever comes
 				// first, the test or the cancel; the registration is disposed once the wait ends.
 				using (CancellationTokenSource.Token.Register(s => ((TaskCompletionSource<bool>) s)!.TrySetResult(true), tcs))
-					await Task.WhenAny(t, tcs.Task);
+				{
+					var finished = await Task.WhenAny(t, tcs.Task);
+					if (finished == t)
+						failureMessage = t.Result;
+				}
 			}
 			finally
 			{
@@ -418,10 +471,20 @@
 				AllowsCurrentRunningTaskCancellation = false;
 			}
 
-			if (testSqlServerConnectionExceptionResult != null)
+			if (validationId != _connectionValidationId)
+			{
+				// An input changed while the test ran, so its result belongs to old values and is
+				// dropped. The status is already Unset, or Working if a newer test has started.
+				SetupLog.WriteInfo("Connection inputs changed during validation, result discarded");
+				if (TristateConnectionValidationStatus != TristateMessageStatus.Working)
+					BusyText = null;
+				return;
+			}
+
+			if (failureMessage != null)
 			{
 				TristateConnectionValidationStatus = TristateMessageStatus.Error;
-				ShowError(testSqlServerConnectionExceptionResult);
+				ShowError(failureMessage);
 				SetupLog.WriteError("Server connection failed");
 				BusyText = null;
 				return;
@@ -442,8 +505,8 @@
 		}
 
 		/// <summary>
-		/// Returns the exception instead of throwing, so the caller can chain tests with ??; null
-		/// means the connection opened and was disposed.
+		/// Returns the exception instead of throwing, so TestDatabaseConnections can turn it into a
+		/// message; null means the connection opened and was disposed.
 		/// </summary>
 		private Exception TestSqlServerConnection(string connectionString)
 		{
@@ -457,6 +520,116 @@
 			catch (Exception ex)
 			{
 				return ex;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the core database and, only when that succeeded, the report database. Returns a
+		/// message for the first failure, naming the database, or null when both opened.
+		/// </summary>
+		private string TestDatabaseConnections(string serverText, string coreDatabaseName, string coreConnectionString,
+			string reportDatabaseName, string reportConnectionString)
+		{
+			var coreException = TestSqlServerConnection(coreConnectionString);
+			if (coreException != null)
+				return DescribeConnectionFailure("core", coreDatabaseName, serverText, coreException);
+
+			var reportException = TestSqlServerConnection(reportConnectionString);
+			if (reportException != null)
+				return DescribeConnectionFailure("report", reportDatabaseName, serverText, reportException);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a connection failure into a message that names the database. Known PostgreSQL error
+		/// codes get a specific explanation; anything else keeps the exception message.
+		/// </summary>
+		private static string DescribeConnectionFailure(string databaseRole, string databaseName, string serverText, Exception exception)
+		{
+			var postgresException = exception as PostgresException;
+			if (postgresException != null)
+			{
+				switch (postgresException.SqlState)
+				{
+					case "3D000":
+						return string.Format("The {0} database '{1}' does not exist on server '{2}'.",
+							databaseRole, databaseName, serverText);
+					case "28P01":
+					case "28000":
+						return string.Format("Server '{0}' refused the login to the {1} database '{2}'; check the user name, password and authentication option.",
+							serverText, databaseRole, databaseName);
+					case "42501":
+						return string.Format("The user has no permission to connect to the {0} database '{1}' on server '{2}'.",
+							databaseRole, databaseName, serverText);
+				}
+			}
+
+			return string.Format("Could not connect to the {0} database '{1}' on server '{2}': {3}",
+				databaseRole, databaseName, serverText, exception.Message);
+		}
+
+		/// <summary>
+		/// Splits the server text into host and port. Accepts "host", "host:port", "[address]" and
+		/// "[address]:port"; text with more than one colon and no brackets is taken as a bare IPv6
+		/// address on the default port. Returns an error text, or null when the text is usable.
+		/// </summary>
+		private static string ParseServerAddress(string serverText, out string host, out int port)
+		{
+			host = null;
+			port = DefaultPostgreSqlPort;
+
+			var text = serverText.Trim();
+			string portText = null;
+
+			if (text.StartsWith("[", StringComparison.Ordinal))
+			{
+				var closingBracket = text.IndexOf(']');
+				if (closingBracket < 0)
+					return "Server address '" + serverText + "' is missing the closing ']'.";
+
+				host = text.Substring(1, closingBracket - 1);
+				var rest = text.Substring(closingBracket + 1);
+				if (rest.Length > 0)
+				{
+					if (rest[0] != ':')
+						return "Unexpected text after ']' in server address '" + serverText + "'.";
+
+					portText = rest.Substring(1);
+				}
+			}
+			else
+			{
+				var firstColon = text.IndexOf(':');
+				if (firstColon >= 0 && firstColon == text.LastIndexOf(':'))
+				{
+					host = text.Substring(0, firstColon);
+					portText = text.Substring(firstColon + 1);
+				}
+				else
+				{
+					host = text;
+				}
+			}
+
+			host = host.Trim();
+			if (host.Length == 0)
+				return "Server address '" + serverText + "' has no host name.";
+
+			if (portText != null)
+			{
+				portText = portText.Trim();
+				// "localhost:" keeps the default port.
+				if (portText.Length > 0)
+				{
+					int parsedPort;
+					if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+						return "Port '" + portText + "' in server address '" + serverText + "' must be a number from 1 to 65535.";
+
+					port = parsedPort;
+				}
 			}
 
 			return null;
